Item use in a race can count towards quest conditions that belong to a different game mode. RaceQuestManager reports an item to every condition tied to it whose container happens to exist, so a container left from an earlier item race still gets item reports during a speed race, and a leftover speed race container gets gas reports during an item race. Item race conditions should hear about item use only in Item mode, and speed race conditions only in Speed mode. Conditions that apply in every mode, such as UseGas and the hit-the-target ones, must keep being reported as today.

UseQuestItem switches on the item id and, for each condition tied to that item, asks one question before reporting: does CondContainerManager.Manager return something for this condition id. If it does, the ListenerManager singleton is told that the base id for the item is satisfied. Nothing in that path looks at which kind of race is being driven, although the condition names say it matters: ItemRaceUseFog and its siblings are about item races, SpeedRaceUseGas and SpeedRaceTeamModeUseTeamGas are about speed races.

The existence check works as a stand-in for the mode only as long as the containers of the other mode are absent. The header comment says Init builds the containers the game mode needs, so in the very first race of a session the stand-in holds. But the lookup is made on the CondContainerManager type itself and not on anything this object owns. RaceManager makes its own RaceQuestManager and calls Init on it, so a new manager does not imply a fresh set of containers. A container built for an item race is probably still registered when a speed race follows, and then the check answers yes for the wrong reason.

Take a speed race that follows an item race, with the ItemRaceUseBanana container still registered, and a Banana passed to UseQuestItem. Under the present lines Manager(CondId.ItemRaceUseBanana) is not null, so the listener receives ItemRaceUseBanana with true and BaseId.Banana, and afterwards the same happens for UseBananaHitTheTarget if that container exists. The first of those two reports is wrong, because no item race is being driven. With the mode consulted, the room's gameMode is Speed, the condition wants Item, and the first report is dropped. The second still goes out.

The mirror case is an item race with SpeedRaceUseGas left over and a SpeedGas used. Today both SpeedRaceUseGas and UseGas are told about BaseId.Gas. Afterwards only UseGas is, since the room is in Item mode and SpeedRaceUseGas wants Speed. When the same gas is used in a real speed race, both reports go out just as they do now, because the mode matches and the container check is the same one.

How much harm a stray report does depends on what the container already holds. If it remembers that the match type was satisfied in an earlier race, the item use from the wrong mode could be the last piece it needs, and the quest would complete without the player having done what it asks. That part rests on how CondContainer keeps its state, which I still have to check. The report is wrong in either case, and this class is the one that knows both the item and the race, so it is the right place to hold it back.

I want the mode rule to sit in one place instead of thirteen. Eleven items feed an ItemRace condition and two feed a SpeedRace condition, and every one of them repeats the same lookup followed by the same call. A small private method, reportModeItem, takes the mode a condition belongs to, the condition and the base id, compares the mode with the current room, and then makes the existing container check. Each case then states its mode next to its condition, which makes a mismatch easy to spot when an item is added later.

One alternative is a single early return at the top of UseQuestItem, based on the item and the mode. That breaks on Banana, Missile and SpeedGas, which each feed one condition tied to a mode and one that applies everywhere. Returning early for a Banana in a speed race would also silence UseBananaHitTheTarget, which nobody wants. The rule belongs to the condition and not to the item, so the check has to be made per condition.

Another alternative is to remove the containers of the other mode when a race starts. That would make the existence check meaningful again, but it throws away whatever those containers hold, and quest progress may well be meant to survive from one race to the next. It also needs some way of removing a container, which I would have to confirm exists. Holding back the report touches no container at all, which makes it the gentler choice.

I read the mode at the moment of the report, from RoomDataTmp.roomHallVo.gameMode in the global data, and do not store it in a field during Init. The containers are found through a static lookup, so item use reported through an instance that never ran Init itself works today when the containers exist, and a stored mode would break that. Init has to choose containers by mode, so it probably depends on the same room data, and the read should be safe wherever Init has succeeded. It is worth checking that the room data is not cleared while items can still be used.

A room whose mode is neither Item nor Speed now reports to none of the mode conditions, even if containers of both kinds are lying around, which follows from the same rule. For TeamGas I compare only the game mode and leave the room mode alone. The condition's name mentions team mode, but that is a separate requirement, and narrowing it here would change more than the problem calls for. The reports themselves keep the same judgement of true, the same base ids and the null parameter, and still no container is ever created along this path.

Two comments need to follow the behaviour. The header says item use is reported only for containers that already exist, and the summary on UseQuestItem says that only a missing container causes a condition to be skipped and that three items each report to two conditions. With the mode taken into account those statements are incomplete, so both should say which conditions are bound to a mode and which are not.

A test should register containers of both kinds, set the room to Speed, use a Banana, and pin down that ItemRaceUseBanana hears nothing while UseBananaHitTheTarget does. The mirror with SpeedGas in Item mode should leave SpeedRaceUseGas silent and still reach UseGas. Two matching cases, a Banana in Item mode and a SpeedGas in Speed mode, should show both reports arriving, so that a mode swapped by mistake in either direction is caught. A last case with the mode right and the container absent keeps the existing skip in place.

@@ -4,7 +4,8 @@
  * item-hit and control ones, and finally reports the control type. ListenSelfCar, ListenRace and
  * ListenUI hook car, race manager and UI events, and their handlers all funnel into finishQuest,
  * which creates a container on demand before reporting. UseQuestItem reports item use only for
- * containers that already exist, so Init must run first. SendQuest asks each existing container
+ * containers that already exist, so Init must run first; conditions that belong to one game mode
+ * are also skipped while another mode is being raced. SendQuest asks each existing container
  * with ids 2 through 22 to send its condition.
  */
 using CarLogic;
@@ -146,15 +147,15 @@
 
     /// <summary>
     /// Reports use of the given item to each quest condition tied to it, skipping any condition
-    /// whose container is missing; it never creates containers. Banana, Missile and SpeedGas each
-    /// report to two conditions, and items not listed report nothing.
+    /// whose container is missing; it never creates containers. The ItemRace conditions are reported
+    /// only in Item mode and the SpeedRace ones only in Speed mode. Banana, Missile and SpeedGas
+    /// each have a second condition that is reported in every mode, and items not listed report
+    /// nothing.
     /// </summary>
     public void UseQuestItem(RaceItemBase item) {
         switch (item.ItemId) {
             case RaceItemId.Banana: {
-                    if (CondContainerManager.Manager(CondId.ItemRaceUseBanana) != null) {
-                        Singleton<ListenerManager>.Instance.listener(CondId.ItemRaceUseBanana, true, BaseId.Banana, null);
-                    }
+                    reportModeItem(GameMode.Item, CondId.ItemRaceUseBanana, BaseId.Banana);
 
                     if (CondContainerManager.Manager(CondId.UseBananaHitTheTarget) != null) {
                         Singleton<ListenerManager>.Instance.listener(CondId.UseBananaHitTheTarget, true, BaseId.Banana, null);
@@ -162,27 +163,19 @@
                 }
                 break;
             case RaceItemId.Fog: {
-                    if (CondContainerManager.Manager(CondId.ItemRaceUseFog) != null) {
-                        Singleton<ListenerManager>.Instance.listener(CondId.ItemRaceUseFog, true, BaseId.Fog, null);
-                    }
+                    reportModeItem(GameMode.Item, CondId.ItemRaceUseFog, BaseId.Fog);
                 }
                 break;
             case RaceItemId.Pretext: {
-                    if (CondContainerManager.Manager(CondId.ItemRaceUsePretext) != null) {
-                        Singleton<ListenerManager>.Instance.listener(CondId.ItemRaceUsePretext, true, BaseId.Pretext, null);
-                    }
+                    reportModeItem(GameMode.Item, CondId.ItemRaceUsePretext, BaseId.Pretext);
                 }
                 break;
             case RaceItemId.Angel: {
-                    if (CondContainerManager.Manager(CondId.ItemRaceUseAngel) != null) {
-                        Singleton<ListenerManager>.Instance.listener(CondId.ItemRaceUseAngel, true, BaseId.Angel, null);
-                    }
+                    reportModeItem(GameMode.Item, CondId.ItemRaceUseAngel, BaseId.Angel);
                 }
                 break;
             case RaceItemId.Missile: {
-                    if (CondContainerManager.Manager(CondId.ItemRaceUseMissile) != null) {
-                        Singleton<ListenerManager>.Instance.listener(CondId.ItemRaceUseMissile, true, BaseId.Missile, null);
-                    }
+                    reportModeItem(GameMode.Item, CondId.ItemRaceUseMissile, BaseId.Missile);
 
                     if (CondContainerManager.Manager(CondId.UseMissileHitTheTarget) != null) {
                         Singleton<ListenerManager>.Instance.listener(CondId.UseMissileHitTheTarget, true, BaseId.Missile, null);
@@ -190,45 +183,31 @@
                 }
                 break;
             case RaceItemId.Mine: {
-                    if (CondContainerManager.Manager(CondId.ItemRaceUseMine) != null) {
-                        Singleton<ListenerManager>.Instance.listener(CondId.ItemRaceUseMine, true, BaseId.Mine, null);
-                    }
+                    reportModeItem(GameMode.Item, CondId.ItemRaceUseMine, BaseId.Mine);
                 }
                 break;
             case RaceItemId.WaterFly: {
-                    if (CondContainerManager.Manager(CondId.ItemRaceUseWaterFly) != null) {
-                        Singleton<ListenerManager>.Instance.listener(CondId.ItemRaceUseWaterFly, true, BaseId.WaterFly, null);
-                    }
+                    reportModeItem(GameMode.Item, CondId.ItemRaceUseWaterFly, BaseId.WaterFly);
                 }
                 break;
             case RaceItemId.Blister: {
-                    if (CondContainerManager.Manager(CondId.ItemRaceUseBlister) != null) {
-                        Singleton<ListenerManager>.Instance.listener(CondId.ItemRaceUseBlister, true, BaseId.Blister, null);
-                    }
+                    reportModeItem(GameMode.Item, CondId.ItemRaceUseBlister, BaseId.Blister);
                 }
                 break;
             case RaceItemId.Ink: {
-                    if (CondContainerManager.Manager(CondId.ItemRaceUseInk) != null) {
-                        Singleton<ListenerManager>.Instance.listener(CondId.ItemRaceUseInk, true, BaseId.Ink, null);
-                    }
+                    reportModeItem(GameMode.Item, CondId.ItemRaceUseInk, BaseId.Ink);
                 }
                 break;
             case RaceItemId.Devil: {
-                    if (CondContainerManager.Manager(CondId.ItemRaceUseDevil) != null) {
-                        Singleton<ListenerManager>.Instance.listener(CondId.ItemRaceUseDevil, true, BaseId.Devil, null);
-                    }
+                    reportModeItem(GameMode.Item, CondId.ItemRaceUseDevil, BaseId.Devil);
                 }
                 break;
             case RaceItemId.UFO: {
-                    if (CondContainerManager.Manager(CondId.ItemRaceUseUFO) != null) {
-                        Singleton<ListenerManager>.Instance.listener(CondId.ItemRaceUseUFO, true, BaseId.UFO, null);
-                    }
+                    reportModeItem(GameMode.Item, CondId.ItemRaceUseUFO, BaseId.UFO);
                 }
                 break;
             case RaceItemId.SpeedGas: {
-                    if (CondContainerManager.Manager(CondId.SpeedRaceUseGas) != null) {
-                        Singleton<ListenerManager>.Instance.listener(CondId.SpeedRaceUseGas, true, BaseId.Gas, null);
-                    }
+                    reportModeItem(GameMode.Speed, CondId.SpeedRaceUseGas, BaseId.Gas);
 
                     if (CondContainerManager.Manager(CondId.UseGas) != null) {
                         Singleton<ListenerManager>.Instance.listener(CondId.UseGas, true, BaseId.Gas, null);
@@ -236,9 +215,7 @@
                 }
                 break;
             case RaceItemId.TeamGas: {
-                    if (CondContainerManager.Manager(CondId.SpeedRaceTeamModeUseTeamGas) != null) {
-                        Singleton<ListenerManager>.Instance.listener(CondId.SpeedRaceTeamModeUseTeamGas, true, BaseId.TeamGas, null);
-                    }
+                    reportModeItem(GameMode.Speed, CondId.SpeedRaceTeamModeUseTeamGas, BaseId.TeamGas);
                 }
                 break;
         }
@@ -370,4 +347,19 @@
             Singleton<ListenerManager>.Instance.listener(condId, judgement, baseId, para);
         }
     }
+
+    /// <summary>
+    /// Reports item use to a condition that belongs to a single game mode. A container of another
+    /// mode may still exist from an earlier race, so the mode of the current room is checked before
+    /// the container. Unlike finishQuest, it never creates a container.
+    /// </summary>
+    private void reportModeItem(GameMode mode, CondId condId, BaseId baseId) {
+        if (Singleton<CarRaceGlobal.GlobalData>.Instance.RoomDataTmp.roomHallVo.gameMode != mode) {
+            return;
+        }
+
+        if (CondContainerManager.Manager(condId) != null) {
+            Singleton<ListenerManager>.Instance.listener(condId, true, baseId, null);
+        }
+    }
 }
